The layered customer-type picker can only ever hand back a leaf row. Pressing the select button on a row that has children just opens the next layer, so a screen that wants a whole customer group, say to report on everything under it, has no way to get one. Let a calling screen opt in, when it creates the picker or afterwards, to having the select button return the selected row even if it has children, and let it tell whether the returned row has children. Double-clicking must keep opening layers, and screens that don't opt in must see no difference.

The picker has two ways to act on a row, the double-click and the select button, and today they are one. doBtnSelectClick does nothing except call doRowDbl_Click, so whatever the double-click decides, the button decides too. The header comment states this openly: both share one handler.

That shared handler looks at sonnum. If it is not above zero, the row goes into ReturnRowData and the form closes through DoOk. Otherwise the row is opened as the next layer. That is a sensible reading of a double-click in a layered list, where the gesture means "go in" for a group and "take this" for a leaf.

It is a poor reading of a button meant for selecting. A user who highlights a group and presses it is asking for the group, and gets its children on screen instead. Going deeper does not help, because every level applies the same test. A row with a positive sonnum therefore never reaches ReturnRowData, and a caller that would accept a group cannot obtain one from this picker.

I don't want to change that for everyone. A caller that takes the picked row and writes it to a document probably relies on it being a leaf, and I know that the column selector reads ReturnRowData straight from the form's action. If groups started arriving there unannounced, the result could be wrong data further along. So the new behaviour has to be something a caller asks for, and the default has to be off.

The opt-in is a public field, AllowParentReturn, initialised to false. A field rather than a property matches ReturnRowData, which is how this class already talks to its callers. I also add a constructor taking the same value, because a screen that creates the picker usually knows at that moment what it can accept. It chains to the parameterless constructor, so both routes start from the same state. The existing constructors keep their signatures, and a bool parameter cannot compete with the one taking a form, even if someone passes null there.

The setting affects the select button only. I considered letting it govern the double-click as well, but then a double-click on a group would close the form and the user would lose the natural way down into it. Keeping the two gestures distinct gives each a clear meaning once a caller opts in: double-click browses, the button takes what is highlighted. This also helps after a search. The header says the layer buttons are shown only when the filter is blank, so a group found by searching can now be taken directly by a screen that allows it, without opening it first.

An alternative would be to put the check inside doRowDbl_Click and compare sender to find out which control fired. That ties the logic to control identity and makes the handler harder to follow. It is simpler for doBtnSelectClick to deal with its own special case first and fall through to doRowDbl_Click for everything else. With the setting off, the button's path is then exactly the call it makes now.

Two pieces of logic would otherwise appear twice, so I give each one home. hasChildren holds the sonnum comparison, with the same bound as before: strictly above zero. returnRow stores the row and closes the form. The double-click handler uses both, so a leaf returned by double-click and a group returned by the button leave the picker through the same steps.

A caller that accepts both kinds needs to know which it got, since a group probably means a different query from a single customer. It could read sonnum from the returned row, but that spreads a rule about this grid's data into every screen. I add ReturnRowIsParent, which returnRow fills in from hasChildren. It starts as false, which agrees with the empty object that ReturnRowData holds before any pick. I prefer storing the answer to computing it on demand, because an on-demand version would have to ask that empty object for a sonnum it does not contain.

Order matters in returnRow. Both fields must be set before DoOk, because a caller may well read them from whatever runs as the form closes. The present code already assigns ReturnRowData before calling DoOk, and the flag goes between the two, so nobody can observe a new row alongside a stale flag.

Take a highlighted row with sonnum 3. Under the present lines, pressing select goes to the shared handler, the test fails because 3 is above zero, and the next layer opens; ReturnRowData is untouched. With the new lines and the setting off, doBtnSelectClick skips its own branch and the same thing happens. With the setting on, returnRow runs: ReturnRowData becomes that row, ReturnRowIsParent becomes true and the form closes. A double-click on that row opens the next layer in either case.

Now take a row with sonnum 0. Today either gesture stores it and closes the form. Afterwards both still do, whatever the setting, and ReturnRowIsParent is false. A negative sonnum, should one ever occur, keeps counting as a leaf because the comparison does not change. With nothing highlighted, the button's new branch does not apply, since it requires data to be non-null, and the call falls through to doRowDbl_Click, which returns at once on null just as it does today. Pressing select on an empty grid remains harmless in both modes.

The comments need care as well. The header claims that a row with children always opens the next layer and that the two gestures share a handler, and both claims become conditional, so I rewrite that part. The comment over the sonnum test keeps its example for the double-click handler, while the explanation of what sonnum means moves next to the comparison itself.

Tests should pin the four combinations of setting and row kind for the button, checking ReturnRowData, ReturnRowIsParent and whether the form closes. They should also confirm that a double-click on a group never returns it even with the setting on, that no selection does nothing in either mode, and that the new constructor and the field lead to the same result. One thing still has to be checked outside this class: any screen that opts in must really be able to handle a group. Since none is opted in by this work, that question belongs to each screen when it makes the switch.

@@ -1,7 +1,9 @@
 /*
- * Runs a layered customer-type picker: a leaf row is returned to the caller, while a row with
- * children opens the next layer. Double-clicking a row and the select button share one handler.
- * That handler stores the chosen row in ReturnRowData and closes the form with DoOk. The search
+ * Runs a layered customer-type picker. Double-clicking a leaf row returns it to the caller, while
+ * double-clicking a row with children opens the next layer. The select button does the same,
+ * unless the caller sets AllowParentReturn: then it returns the selected row even when that row
+ * has children. Returning a row stores it in ReturnRowData, records in ReturnRowIsParent whether
+ * it has children, and closes the form with DoOk. The search
  * handler reloads the grid from the top level with the filter text, and shows the layer buttons
  * only when the filter is blank.
  */
@@ -46,6 +48,23 @@
 
 
 
+        /// <summary>
+        /// Tells whether the row in ReturnRowData has children. It is false before any pick, and
+        /// can only become true when AllowParentReturn is set.
+        /// </summary>
+        public bool ReturnRowIsParent = false;
+
+
+
+        /// <summary>
+        /// When true, the select button returns the selected row even if it has children, so a
+        /// caller can receive a whole group. Double-clicking such a row still opens the next
+        /// layer. The default, false, lets only leaf rows be returned.
+        /// </summary>
+        public bool AllowParentReturn = false;
+
+
+
         public override void Initialize()
 
         {
@@ -60,6 +79,19 @@
 
         {
 
+            IHashObject data = this.Form.grid.SelectedRowData;
+
+            // Only the button may return a row with children; a double-click keeps browsing.
+            if (this.AllowParentReturn && data != null)
+
+            {
+
+                returnRow(data);
+
+                return;
+
+            }
+
             doRowDbl_Click(sender, e);
 
         }
@@ -72,16 +104,13 @@
 
             if (data == null) { return; }
 
-            // A sonnum above zero marks a row with children, so it is opened as the next layer
-            // instead of being returned; for example, a row with sonnum 3 clicks btnNext and a row
-            // with sonnum 0 closes the form.
-            if (!(data.GetValue<int>("sonnum") > 0))
+            // A row with children is opened as the next layer instead of being returned; for
+            // example, a row with sonnum 3 clicks btnNext and a row with sonnum 0 closes the form.
+            if (!hasChildren(data))
 
             {
 
-                this.ReturnRowData = data;
-
-                this.Form.DoOk();
+                returnRow(data);
 
             }
 
@@ -147,6 +176,37 @@
 
 
 
+        /// <summary>
+        /// Hands the row to the caller and closes the form. Both result fields are set before
+        /// DoOk, so they are ready for any code that runs as the form closes.
+        /// </summary>
+        private void returnRow(IHashObject data)
+
+        {
+
+            this.ReturnRowData = data;
+
+            this.ReturnRowIsParent = hasChildren(data);
+
+            this.Form.DoOk();
+
+        }
+
+
+
+        /// <summary>
+        /// A sonnum above zero marks a row with children.
+        /// </summary>
+        private bool hasChildren(IHashObject data)
+
+        {
+
+            return data.GetValue<int>("sonnum") > 0;
+
+        }
+
+
+
         public BtypeSelectorByCustomAction(BtypeSelectorByCustomForm form)
 
             : base(form)
@@ -157,6 +217,21 @@
 
 
 
+        /// <summary>
+        /// Creates the picker with AllowParentReturn already set to the given value.
+        /// </summary>
+        public BtypeSelectorByCustomAction(bool allowParentReturn)
+
+            : this()
+
+        {
+
+            this.AllowParentReturn = allowParentReturn;
+
+        }
+
+
+
         public BtypeSelectorByCustomAction()
 
         {
